The circular needle allocates several change-tracked graphics objects each time it renders, and a needle redraws whenever its value changes. The rotation, the border pen and the scaling for custom geometries all stay mutable in the recorded render data. Rendering should avoid that overhead where it is safe, while the drawn output and the brushes a caller supplies keep working exactly as they do today.

OnRender runs every time the needle's value moves, because the rotation depends on ValueAngle. On each pass it pushes a new RotateTransform and, when a border is wanted, builds a new Pen. For the CustomGeometry case it also builds a TransformGroup holding a TranslateTransform and a ScaleTransform. None of these objects is frozen. A mutable Freezable recorded into a DrawingContext has to be tracked for changes, so every render pays for that bookkeeping even though nothing ever changes these objects once the pass is over. The sum ValueAngle + StartAngle is also computed twice, once for the rotation and once into valueAngle a few lines later, which means two extra dependency-property reads per frame.

The rotation is the simplest case. I compute valueAngle once, before the push, and use it both for the RotateTransform and for the shadow offsets further down. I then freeze the transform. It has no Freezable children, so freezing it cannot affect anything else.

The pen needs more care. Freezing a Pen also freezes its Brush and DashStyle, and those are the caller's BorderBrush and BorderDashStyle values. Freezing them would break a caller that later animates or changes its own brush. So I freeze the pen only when its brush is already frozen and its dash style is either null or frozen. I also check CanFreeze. When the brush comes from a frozen resource, which is the common case, the pen becomes frozen. When the caller's brush is still mutable, the pen stays as it is today. That guard is the edge case a test should cover: render with a mutable SolidColorBrush as BorderBrush, and the brush must still be unfrozen afterwards. Rendering with a frozen brush should work as before.

For CustomGeometry I replace the three-object TransformGroup with one MatrixTransform and freeze it. The matrix is built the same way the group applies its children: first Translate(centerX, centerY), then ScaleAt(scaleX, scaleY, pt.X, pt.Y), because Matrix appends each operation just as the group composes children in order. I could have frozen the TransformGroup instead, but that would still allocate three Freezables per frame and walk the group when it is drawn.

Here is a worked example with geometry bounds (0,0,10,4), pt at (50,50), w = 100 and h = 10. That gives centerX = 45, centerY = 48, scaleX = 10 and scaleY = 2.5. The old group maps the point (0,0) to (45,48) and then to (50 + 10·(45−50), 50 + 2.5·(48−50)), which is (0,45). It maps (10,4) to (55,52) and then to (100,55). The new matrix gives (0,45) and (100,55) for the same points, so the drawn needle is identical. The rotation angle is unchanged too: with ValueAngle = 30 and StartAngle = 135, both versions rotate by 165 about the control center, and the shadow gets the same 165.

@@ -92,8 +92,13 @@
             if (drawingContext == null)
                 throw new ArgumentNullException("drawingContext");
 
-            // Push transformations
-            drawingContext.PushTransform(new RotateTransform(this.ValueAngle + this.StartAngle, this.ActualWidth / 2, this.ActualHeight / 2));
+            // The combined angle drives both the rotation and the shadow offset
+            double valueAngle = this.ValueAngle + this.StartAngle;
+
+            // Push transformations; a frozen transform needs no change tracking in the render data
+            RotateTransform rotation = new RotateTransform(valueAngle, this.ActualWidth / 2, this.ActualHeight / 2);
+            rotation.Freeze();
+            drawingContext.PushTransform(rotation);
             try
             {
                 Pen borderPen = null;
@@ -102,9 +107,11 @@
                     borderPen.Brush = this.BorderBrush;
                     borderPen.DashStyle = this.BorderDashStyle;
                     borderPen.Thickness = this.BorderWidth;
+
+                    // Only freeze the pen when that does not freeze the caller's brush or dash style
+                    if (borderPen.Brush.IsFrozen && ((borderPen.DashStyle == null) || borderPen.DashStyle.IsFrozen) && borderPen.CanFreeze)
+                        borderPen.Freeze();
                 }
-
-                double valueAngle = ValueAngle + StartAngle;
 
                 Geometry geom;
                 Point pt = new Point(ActualWidth/2, ActualHeight/2);
@@ -257,9 +264,12 @@
                         double scaleX = w/bounds.Width;
                         double scaleY = h/bounds.Height;
 
-                        TransformGroup transform = new TransformGroup();
-                        transform.Children.Add(new TranslateTransform(centerX, centerY));
-                        transform.Children.Add(new ScaleTransform(scaleX, scaleY, pt.X, pt.Y));
+                        // Move the geometry center onto the pivot, then scale about the pivot
+                        Matrix matrix = Matrix.Identity;
+                        matrix.Translate(centerX, centerY);
+                        matrix.ScaleAt(scaleX, scaleY, pt.X, pt.Y);
+                        MatrixTransform transform = new MatrixTransform(matrix);
+                        transform.Freeze();
                         drawingContext.PushTransform(transform);
                         try
                         {
